When a glossary entry has several terms for the source or target language, the ETS export writes only the first term of each and silently drops the rest. Those synonyms, and the fields attached to them, never reach the dictionary.

Please export every source term paired with every target term as its own dict-entry, first terms first. The comments of each pair should come from the terms in it, and num-entries should match the number of elements written. Skip blank terms and repeats of the same text within a language. Entries lacking a language or usable terms should still export as they do today.

Write emits exactly one dict-entry per call. It fills src-segment and tgt-segment from GetLanguageTerm, which looks the language up by name and returns the escaped text of Terms [0]. The comment inside that method says it outright: other synonyms of the language are not output by Write. So the loss is not an accident of some odd input. It happens to every entry with more than one term on either side, and nothing in the output says that anything is missing.

The comments have the same limit. GetFields gathers entry fields, then calls GetLanguageFields for the source and the target, and that ends in GetTermFields, which reads only the first term. While Write outputs only first terms, this is consistent. Once it outputs others, it would be wrong: a pair built from the second source term would carry the remarks of the first. Text and fields therefore have to move together.

Take an entry with source terms "car" and "auto", target terms "Wagen" and "Auto", an entry field Note="a", and a field Status="b" on the source term "auto". Today this gives a single element, car with Wagen, with the comment "a", because a lone field is written as its bare value. The word "auto", its Status and the second target term are all gone, and the counter goes up by one.

With the new behaviour the same entry gives four elements in this order: car/Wagen, car/Auto, auto/Wagen, auto/Auto. The first two carry the comment "a". The last two carry "Note:a, Status:b", since two fields are now present and the joined form applies. The counter goes up by four. The first element is the one written today, so a reader that prefers the first match for a source term still finds the same translation.

I considered expanding only the source side and keeping the first target term as the preferred one. That would lose less than today, but it would still drop target synonyms silently, which is the very complaint. The format is a flat list of source and target segments, so repeated source segments with different targets are the natural way to express alternatives without inventing any new element.

Joining synonyms into one segment with a separator is the other obvious route, and I reject it. A segment reading "car; auto" is a string that never occurs in running text, and whatever reads the dictionary back would have to guess whether the separator belongs to the term. Separate elements keep each segment a real term and leave the file format as it is.

I also decide against a switch on the writer. The one place I know of that creates it does so through MultiBilingualWriter&lt;EtsWriter&gt; in a lazy factory, with no settings passed, so a flag that is off by default would leave that export losing terms as before. The change in output is what is being asked for, so it should simply be how Write works.

The structure follows from that. Write becomes a loop over two lists of terms, and the element itself moves to a method that takes the entry and one term from each side. The counter increment stays beside the closing dict-entry line, so it now counts elements rather than calls. FixNumEntries can keep using that number untouched, though the comments describing it in terms of writes need rewording.

Choosing the terms for one language needs some care. Blank texts would multiply into useless pairs, so I skip them with the whitespace test already applied to field values. Repeated texts would give identical segments several times over, so I keep the first occurrence only. The comparison is exact and case-sensitive, because "Polish" and "polish" are different words in a glossary. When a repeat is skipped, its fields go with it; for any term after the first, those fields are not exported today either.

The empty cases must not change. If the target language is absent, GetLanguageTerm returns null today and the concatenation writes an empty tgt-segment, so the entry still appears in the file. A plain loop over an empty list would make such entries vanish. The list therefore falls back to the first term when nothing usable is found, which is null when the language or its terms are missing, and that null becomes an empty element as before. An entry whose only term is blank keeps that term, including its fields.

One case does shift. If the first source term is blank and the second is "car", today's output has an empty or blank src-segment, while the new output uses "car" alone. The blank term's own fields no longer appear in the comment in that case. I think this is right, since a segment with no visible text is no use in a dictionary, and it follows from skipping blank terms.

The protected helpers deserve caution, because MakeStringSafe and other members here are evidently meant for derived writers, and some of those probably call GetLanguageTerm or the GetFields overloads directly. I keep all those signatures and their first-term results, and put the per-term work in new methods that the old ones delegate to. A derived class that hands its own entries to the base Write will get the pairing too, which should be checked, but an entry already reduced to one source term only expands on the target side, so nothing comes out twice.

The order of fields in a comment should also stay put: entry, source language, source term, target language, target term. Passing the chosen term into GetLanguageFields, right after the language's own fields, preserves that. Language-level and entry-level fields repeat in every pair, which is intended, because each element has to stand alone once the dictionary is read back.

A test should pin down the four-element example with its exact order, its comments and a num-entries value of 4. Beside it I would want an entry with one term per side, whose output must match today's, an entry with no target language that yields one element with an empty tgt-segment, and a language holding "car", "car" and a blank, which must yield a single "car". Two entries in one file, giving four elements and one, should report 5, which shows that the counter follows elements across calls.

@@ -1,10 +1,11 @@
 /*
  * Writes one bilingual pair as an ETS XML dictionary, streaming lines of text instead of building
  * a DOM. Initialise captures the language names and writes the header with a num-entries
- * placeholder of 0. Write then appends one dict-entry per call and counts it. Finalise writes the
- * closing elements and the language names, closes the file, and rewrites it so the placeholder
- * holds the real count. Every comment value is flattened into a single escaped user-comments
- * string taken from entry, language and first-term fields.
+ * placeholder of 0. Write then appends one dict-entry for every combination of a source and a
+ * target term and counts each of them. Finalise writes the closing elements and the language
+ * names, closes the file, and rewrites it so the placeholder holds the real count. Every comment
+ * value is flattened into a single escaped user-comments string taken from the fields of the
+ * entry, of both languages and of the two terms in the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         StreamWriter _outputStreamWriter = null;
         /// <summary>
-        /// Counts the entries passed to Write; FixNumEntries puts this number into the header.
+        /// Counts the dict-entry elements written; FixNumEntries puts this number into the header.
         /// </summary>
         int _counter;
         public bool AddFields { get; set; }
@@ -91,14 +92,26 @@
             return neutralInfo.EnglishName;
         }
 
+        /// <summary>
+        /// Writes every source term with every target term, so two source terms and three target
+        /// terms give six dict-entry elements, starting with the first term of each language.
+        /// </summary>
         public override void Write(GlossaryEntry entry)
         {
+            List<GlossaryTerm> targetTerms = GetDistinctTerms(entry, _targetName);
+            foreach (GlossaryTerm sourceTerm in GetDistinctTerms(entry, _sourceName))
+                foreach (GlossaryTerm targetTerm in targetTerms)
+                    WritePair(entry, sourceTerm, targetTerm);
+        }
+
+        protected void WritePair(GlossaryEntry entry, GlossaryTerm sourceTerm, GlossaryTerm targetTerm)
+        {
             _outputStreamWriter.WriteLine("      <dict-entry>");
-            // If the language or its terms are missing, GetLanguageTerm returns null, and string
-            // concatenation then writes an empty element.
-            _outputStreamWriter.WriteLine("         <src-segment>" + GetLanguageTerm(entry, _sourceName) + "</src-segment>");
-            _outputStreamWriter.WriteLine("         <tgt-segment>" + GetLanguageTerm(entry, _targetName) + "</tgt-segment>");
-            _outputStreamWriter.WriteLine("         <user-comments>" + GetFields(entry) + "</user-comments>");
+            // If the language or its terms are missing, the term is null, GetTermText returns null,
+            // and string concatenation then writes an empty element.
+            _outputStreamWriter.WriteLine("         <src-segment>" + GetTermText(sourceTerm) + "</src-segment>");
+            _outputStreamWriter.WriteLine("         <tgt-segment>" + GetTermText(targetTerm) + "</tgt-segment>");
+            _outputStreamWriter.WriteLine("         <user-comments>" + GetFields(entry, sourceTerm, targetTerm, ", ") + "</user-comments>");
             _outputStreamWriter.WriteLine("      </dict-entry>");
             _counter++;
         }
@@ -133,14 +146,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Gives the escaped text of the first term only; Write goes through GetDistinctTerms.
+        /// </summary>
         protected string GetLanguageTerm(GlossaryEntry entry, string languageName)
         {
+            return GetTermText(GetFirstTerm(entry, languageName));
+        }
+
+        protected string GetTermText(GlossaryTerm term)
+        {
+            return term == null ? null : MakeStringSafe(term.Text);
+        }
+
+        protected GlossaryTerm GetFirstTerm(GlossaryEntry entry, string languageName)
+        {
             GlossaryLanguage lng = entry.Languages.Find(l => l.Name == languageName);
-            // Only the first term is written; any other synonyms of that language are not output
-            // by Write.
             if (lng == null || lng.Terms == null || lng.Terms.Count == 0)
                 return null;
-            return MakeStringSafe(lng.Terms [0].Text);
+            return lng.Terms [0];
+        }
+
+        /// <summary>
+        /// Lists the terms of a language in their original order, without blank terms and without
+        /// repeats of the same text. The list is never empty: if no term is usable, it holds the
+        /// first term, or null if there is none, so the entry is still written once.
+        /// </summary>
+        protected List<GlossaryTerm> GetDistinctTerms(GlossaryEntry entry, string languageName)
+        {
+            List<GlossaryTerm> res = new List<GlossaryTerm>();
+            GlossaryLanguage lng = entry.Languages.Find(l => l.Name == languageName);
+            if (lng != null && lng.Terms != null)
+            {
+                HashSet<string> texts = new HashSet<string>();
+                foreach (GlossaryTerm term in lng.Terms)
+                    if (!string.IsNullOrWhiteSpace(term.Text) && texts.Add(term.Text))
+                        res.Add(term);
+            }
+            if (res.Count == 0)
+                res.Add(GetFirstTerm(entry, languageName));
+            return res;
         }
 
         protected string GetFields(GlossaryEntry entry)
@@ -149,13 +194,22 @@
         }
 
         /// <summary>
-        /// Collects non-blank fields from the entry, then from the source language and its first
-        /// term, then from the target language and its first term. A single field gives its value
+        /// Gives the comment text for the pair made of the first term of each language.
+        /// </summary>
+        protected string GetFields(GlossaryEntry entry, string separator)
+        {
+            return GetFields(entry, GetFirstTerm(entry, _sourceName), GetFirstTerm(entry, _targetName), separator);
+        }
+
+        /// <summary>
+        /// Collects non-blank fields from the entry, then from the source language and the given
+        /// source term, then from the target language and the given target term. A single field
+        /// gives its value
         /// alone. Otherwise the fields are joined as Name:Value, so Note="a" and Status="b" give
         /// "Note:a, Status:b". No fields gives an empty string. Escaping is applied to the joined
         /// result.
         /// </summary>
-        protected string GetFields(GlossaryEntry entry, string separator)
+        protected string GetFields(GlossaryEntry entry, GlossaryTerm sourceTerm, GlossaryTerm targetTerm, string separator)
         {
             StringBuilder res = new StringBuilder();
             List<GlossaryField> fields = new List<GlossaryField>();
@@ -163,8 +217,8 @@
             foreach (GlossaryField field in entry.Fields)
                 if (!string.IsNullOrWhiteSpace(field.Value))
                     fields.Add(field);
-            GetLanguageFields(entry, _sourceName, fields);
-            GetLanguageFields(entry, _targetName, fields);
+            GetLanguageFields(entry, _sourceName, sourceTerm, fields);
+            GetLanguageFields(entry, _targetName, targetTerm, fields);
 
             if (fields.Count == 1)
                 return MakeStringSafe(fields [0].Value);
@@ -182,26 +236,35 @@
 
         protected void GetLanguageFields(GlossaryEntry entry, string languageName, List<GlossaryField> fields)
         {
+            GetLanguageFields(entry, languageName, GetFirstTerm(entry, languageName), fields);
+        }
+
+        protected void GetLanguageFields(GlossaryEntry entry, string languageName, GlossaryTerm term, List<GlossaryField> fields)
+        {
             GlossaryLanguage lng = entry.Languages.Find(l => l.Name == languageName);
             if (lng != null)
             {
                 foreach (GlossaryField field in lng.Fields)
                     if (!string.IsNullOrWhiteSpace(field.Value))
                         fields.Add(field);
-                GetTermFields(lng.Terms, fields);
-            }
-        }
-
-        /// <summary>
-        /// Only the first term's fields are read, matching GetLanguageTerm, which outputs only that
+                AddTermFields(term, fields);
+            }
+        }
+
+        /// <summary>
+        /// Only the first term's fields are read, matching GetLanguageTerm, which returns only that
         /// term.
         /// </summary>
         protected void GetTermFields(List<GlossaryTerm> terms, List<GlossaryField> fields)
         {
             if (terms == null || terms.Count == 0)
                 return;
-            GlossaryTerm term = terms [0];
-            if (term.Fields == null || term.Fields.Count == 0)
+            AddTermFields(terms [0], fields);
+        }
+
+        protected void AddTermFields(GlossaryTerm term, List<GlossaryField> fields)
+        {
+            if (term == null || term.Fields == null || term.Fields.Count == 0)
                 return;
             foreach (GlossaryField field in term.Fields)
                 if (!string.IsNullOrWhiteSpace(field.Value))
@@ -239,7 +302,7 @@
 
         /// <summary>
         /// Moves the finished file to a temporary path, then copies it back line by line. The line
-        /// holding the zero placeholder is replaced with the final count, so 42 writes produce
+        /// holding the zero placeholder is replaced with the final count, so 42 elements produce
         /// "&lt;num-entries&gt;42&lt;/num-entries&gt;". The temporary file is deleted afterwards.
         /// </summary>
         protected void FixNumEntries()
